A local experience pack exists to name one language, yet reading its element accepts almost any text for Language: the value only has to be non-empty. A manifest that says "en_US" or "English" reads as a clean entry, although neither is a language tag.

Let a caller ask, when reading the element, that a Language not shaped like a language tag count as a bad entry and be logged as a bad value. Also let callers ask any entry whether its current Language has that shape. Reading without the request must behave exactly as today.

The only thing standing between a manifest and the Language property is the setter, which stores null or whatever Validate_NonEmpty_String accepts. Going by its name, that check probably looks for emptiness and little more. The reading code then compares the raw attribute text with the stored value, and flags the entry only when they differ. So the question it answers is whether the text was taken, never whether the text can name a language.

For most string attributes that would be fine, but here the language is the whole content of the element. A value like "en_US", with an underscore where a tag has a hyphen, is an easy mistake to make by hand. It passes as a good entry, and the mistake would surface only later, wherever something tries to use the tag.

Take "en_US" through the present lines. The setter stores it, assuming the validator accepts any non-empty text. attr.Value.Equals(Language) is then true, the negated condition is false, and IsBadEntry is left alone. With the new condition and the request made, the first half is still false, but RequireLanguageTag is true and HasWellFormedLanguage is false. The branch runs, the flag is set, and the existing bad-value event carries the node name, the attribute name and "en_US".

Now take "sr-Latn-RS". Today it is stored and not flagged. Under the new lines the pattern takes "sr" as the language, "-Latn" as the script and "-RS" as the region, and reaches the end of the text. HasWellFormedLanguage is true, so the entry is not flagged for its Language even with the request made. Without the request, the second half of the condition is false at once for every value, so the outcome depends only on the old comparison.

I considered putting the check into the Language setter, next to the non-empty test. That would be shorter, but it would refuse the value for everybody, and a refused value is lost: Language would keep its old content. Someone assigning an odd but so far accepted language from code would silently get nothing. It would also turn a manifest that reads cleanly today into a bad one. Keeping the setter as it is and judging the stored value separately avoids both.

For the same reason the stricter reading has to be chosen by the caller. ApplicationExtension builds this entry with the node alone and then looks at IsBadEntry, so changing what the flag means by default would reach it immediately. What it does with a bad entry still has to be checked before anyone turns the stricter reading on there. I keep the one-argument constructor as a real constructor that passes false on, rather than giving it an optional parameter, so its signature stays the same for already compiled callers as well.

The request has to be known before the node is read, because reading happens inside the constructor. That rules out a plain settable property as the way to ask: by the time a caller could set it, the flag would already be decided. So the value comes in as a constructor argument and is assigned first. I expose it with a private setter, which lets others see how an entry was read without suggesting that changing it would recheck anything. Clear should not reset it, since it describes how to read and is not content that was read.

HasWellFormedLanguage, on the other hand, is computed from the field each time. Language can be assigned after reading, and a stored answer would then go stale. A computed one also helps callers who do not want the stricter flag at all, for instance to show a hint beside the value. When Language is null it answers false, since there is nothing to have a shape.

For the shape itself I follow the syntax of RFC 5646: language, extended language, script, region, variants, extensions and private use, in that order. The platform's CultureInfo is the obvious alternative, but what it accepts varies with the operating system and its data, and on some systems it builds a culture for names it does not know. A result that depends on the machine is a poor basis for judging a manifest. A pattern gives the same answer everywhere, at the price of not knowing whether a well-shaped code such as "zz" is actually assigned.

A few limits are deliberate. The first part must have two or three letters; the syntax leaves room for longer ones, but accepting those would let "English" through, which is exactly the kind of value worth catching. Tags made only of private use, and the old irregular ones such as "i-klingon", are refused too, as neither is a sensible language for a pack. Repeated variants or extensions are not looked for. I write both letter cases into the classes instead of ignoring case, because case-insensitive matching can let in a few non-ASCII characters, and I end with \z because $ would tolerate a trailing newline.

DeepClone creates its result from a null node, so without care a copy would lose the request. Nothing is read in that case, but the copy would misreport how strict its source was. Passing RequireLanguageTag along keeps the two in agreement, and the comment there has to say so, since it currently claims that only Language is copied. The comments and the flag go on starting fresh in a copy.

A test should pin both modes. With the request, "en_US", "English" and "en-US" followed by a newline set IsBadEntry while Language still holds the text; "en-US", "es-419", "sr-Latn-RS" and "ca-ES-valencia" leave it false. Without the request, "en_US" leaves it false while HasWellFormedLanguage is also false. An assignment after reading should change that answer, and a clone should carry the request. An empty Language under the request is worth a case too: once refused, it must go through the bad-value branch once, not twice, which the single combined condition ensures.

@@ -1,12 +1,14 @@
 /*
  * Models a uap6 LocalExperiencePack element whose only attribute, Language, is required. The
  * constructor clears and then reads the node, flagging IsBadEntry and logging unknown attributes
- * or children, a refused Language and a missing one. CreateNode writes the element and its saved
+ * or children, a refused Language and a missing one. On request it also flags a Language that is
+ * not shaped like a language tag. CreateNode writes the element and its saved
  * comments back under the uap6 namespace. It answers false to both CLSID queries, so
  * ApplicationExtension's CLSID checks rest only on its other child.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using RepackageMsix.Statics;
 using RepackageMsix.IPackage.GeneralTypes;
@@ -15,7 +17,29 @@
 {
 	public class LocalExperiencePack
 	{
+		// The shape of a language tag after RFC 5646. Only the syntax is checked, not whether the
+		// codes are assigned. The language must have two or three letters, so that a plain name
+		// such as "English" does not pass. Tags of private use only and the old irregular tags
+		// are refused as well. Both letter cases are spelled out because RegexOptions.IgnoreCase
+		// would also let in a few non-ASCII characters.
+		private static readonly Regex LanguageTagShape = new Regex(
+			"^[A-Za-z]{2,3}" +                                   // language
+			"(-[A-Za-z]{3}){0,3}" +                              // extended language
+			"(-[A-Za-z]{4})?" +                                  // script
+			"(-([A-Za-z]{2}|[0-9]{3}))?" +                       // region
+			"(-([A-Za-z0-9]{5,8}|[0-9][A-Za-z0-9]{3}))*" +       // variants
+			"(-[A-WYZa-wyz0-9](-[A-Za-z0-9]{2,8})+)*" +          // extensions
+			"(-[Xx](-[A-Za-z0-9]{1,8})+)?\\z",                   // private use
+			RegexOptions.CultureInvariant);
+
 		public bool IsBadEntry = false;
+
+		/// <summary>
+		/// True when the entry was created with the request to flag a Language that is not shaped
+		/// like a language tag. This is a reading option, not content, so Clear leaves it alone.
+		/// </summary>
+		public bool RequireLanguageTag { get; private set; } = false;
+
 		private string _Language;
 		public string Language
 		{
@@ -28,8 +52,30 @@
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
 
+		/// <summary>
+		/// True when the current Language is shaped like a language tag, such as "en-US" or
+		/// "sr-Latn-RS". False while Language is null.
+		/// </summary>
+		public bool HasWellFormedLanguage
+		{
+			get { return _Language != null && LanguageTagShape.IsMatch(_Language); }
+		}
+
 		public LocalExperiencePack(XmlNode node)
-		{
+			: this(node, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the node as the other constructor does. If requireLanguageTag is true, a Language
+		/// that is not shaped like a language tag also sets IsBadEntry and is logged; the value
+		/// itself is kept.
+		/// </summary>
+		public LocalExperiencePack(XmlNode node, bool requireLanguageTag)
+		{
+			// Must be set before the node is read.
+			RequireLanguageTag = requireLanguageTag;
+
 			Clear();
 
 			if (node != null)
@@ -49,8 +95,9 @@
 
 		public LocalExperiencePack DeepClone()
 		{
-			// Only Language is copied; the comments and the flag start from Clear.
-			LocalExperiencePack rv = new LocalExperiencePack(null);
+			// Only Language and RequireLanguageTag are copied; the comments and the flag start
+			// from Clear.
+			LocalExperiencePack rv = new LocalExperiencePack(null, RequireLanguageTag);
 			if (_Language != null)
 			{
 				rv.Language = (string)_Language.Clone();
@@ -112,8 +159,9 @@
 					{
 						case "Language": Language = attr.Value;
 							// A refused value leaves Language as before, so it no longer equals
-							// the raw text and the entry is flagged.
-							if (!attr.Value.Equals(Language))
+							// the raw text and the entry is flagged. With RequireLanguageTag a
+							// stored value of the wrong shape is flagged too, but stays stored.
+							if (!attr.Value.Equals(Language) || (RequireLanguageTag && !HasWellFormedLanguage))
 							{
 								IsBadEntry = true;
 								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
